TolerantUpDown always paints itself white when its value is within bounds. A form that uses another background, or a dark system theme with light text, cannot keep its own colour, because whatever it assigns to BackColor is lost at the next validity update. Let forms choose the in-range background through a ValidBackColor property, usable in the designer. White stays the default and the out-of-range alert colour stays as it is.

When the control finds its value within bounds, it marks itself valid and assigns System.Drawing.Color.White to BackColor. That colour is a literal, so nothing outside the control can influence it. A form can set BackColor itself, but the assignment only lasts until validity is next computed, and then white returns. This is more than a matter of taste: the text colour is not touched beside that assignment, so under a dark high-contrast theme the system's light text probably ends up on a forced white background and becomes hard to read.

I want the in-range colour to be a property of its own, ValidBackColor, starting at Color.White. The obvious alternative is to make BackColor remember what the caller assigns. But the control writes BackColor itself to show its state, so it would have to tell its own writes from the caller's. It would also change the look of any form that sets BackColor today and ends up white. A separate property leaves that case alone, and only those who ask for another colour get one. The alert colour remains Color.Red; it is the signal users rely on, and nothing here calls for changing it.

Take a box with bounds 0 and 100 whose form sets BackColor to LightYellow and then Value to 50. Today the validity update paints it white. If the form sets ValidBackColor to LightYellow instead, the same update paints it LightYellow. With Value at 150 the box shows the alert colour in both cases, and going back to 50 gives white today and LightYellow once the property is set. A form that never mentions the property gets white, exactly as now.

The setter has to take effect at once, since a form may set the colour after the value. It therefore calls UpdateValidity when the colour really changes, which repaints according to the current state. A box that is out of range at that moment keeps its alert colour, and the new colour appears only when the value returns within bounds. The order in which a form sets the colour and the value therefore does not matter. The panes' designer code already configures these boxes through plain properties such as Minimum and ToolTipManager, so this one fits the same pattern. I give it a DefaultValue of White so that the designer does not write the colour into every form that leaves it alone.

A test should pin down four things: an untouched control is white after an in-range value is set; a chosen colour shows immediately on an in-range control; choosing a colour while out of range leaves the alert colour in place; and the chosen colour comes back once the value is within bounds again. It is also worth checking that changing the colour alone does not raise ValidityChanged, because the validity itself has not moved.

@@ -214,6 +214,32 @@
             }
         }
 
+        private Color validBackColor = Color.White;
+
+        /// <summary>
+        /// Gets or sets the background color shown while the value lies within the strict bounds.
+        /// Use it instead of BackColor, which is overwritten each time the validity is updated.
+        /// </summary>
+        /// <value>The background color of a valid control. White by default.</value>
+        [DefaultValue(typeof(Color), "White")]
+        public Color ValidBackColor
+        {
+            get
+            {
+                return this.validBackColor;
+            }
+            set
+            {
+                if (this.validBackColor != value)
+                {
+                    this.validBackColor = value;
+                    // Repaints at once when the value is in range. An out-of-range control keeps
+                    // its alert color until the value is valid again.
+                    this.UpdateValidity();
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the value stored in the up-down control, formatted to display the number of decimal places stored in the <see cref="DecimalPlaces"/> property.
         /// </summary>
@@ -248,7 +274,7 @@
             else
             {
                 this.Valid = true;
-                this.BackColor = System.Drawing.Color.White;
+                this.BackColor = this.validBackColor;
             }
         }
 
